Cart actions that end up altering nothing still write the whole stored cart back: stepping a product that is not in the cart, taking one off or removing a line that is already gone, an invalid amount, or the same note again. A pointless write can fail and show an error for nothing, or put an old cart over a newer one. Such actions should leave the stored cart alone and return the same contents as today. A line whose quantity and note come out the same should also keep its update time. Replacing or clearing the cart must still always write.

MutateAsync is the single path for every change. It waits on the gate, loads the account's cart, copies the lines into a list, hands that list to a rule and then saves a new snapshot. The rule is an Action, so it has no way to say whether it did anything. SaveAsync therefore runs unconditionally, even when the rule returns on its first line.

Several rules do exactly that. IncrementByAsync returns early when CartRules.IsValidQuantity rejects the amount, DecrementAsync returns when FindIndex gives -1, and RemoveAsync throws away the count that RemoveAll hands back. Change is silent as well when the product is missing. Each author clearly means "nothing to do", but that meaning is lost at the boundary with MutateAsync and the write goes ahead.

I count this as a fault rather than a matter of economy, because the write is a whole snapshot. The gate belongs to one coordinator instance, so it does not order writes made through some other instance or on another device. If the stored cart changes between this load and this save, a request that had nothing to contribute puts the older lines back. A real change carries that risk for a reason; an empty one has no excuse for it. A save that throws is the milder version, since the user gets a failure for an action with no effect.

Take a stored cart with one line, product 3 at quantity 2, and a call to IncrementByAsync for product 7 with amount 1. Today FindIndex returns -1, Change does nothing, and SaveAsync is still called with product 3 at quantity 2. With the new rules Change answers false, SaveAsync is not called, and the caller still receives a snapshot holding product 3 at quantity 2. Decrementing product 3 in the same cart gives quantity 1, stamps the time and saves, both before and after.

The smallest fix would be to compare the list before and after inside MutateAsync. I decide against it for two reasons. Replacing and clearing are explicit instructions about the stored state, and a comparison would treat clearing a cart that loads as empty as nothing to do. A comparison of whole lines would also be misled by UpdatedAt, which the quantity rules stamp even when the quantity does not move. Letting each rule report its own outcome keeps both decisions where they are understood.

So the delegate becomes a function returning bool, and MutateAsync saves only on true. I keep building the returned snapshot from the working list in both cases, so a caller gets the same contents as now whether or not a write takes place. The gate is still released in the finally block, and a failed load still propagates as it does today.

The update time needs a closer look. Add and the increment rule both run the new quantity through CartRules.Clamp. If the line already sits at a bound, the clamped result equals the old quantity, yet the line gets a fresh UpdatedAt and so counts as different. Nothing the user cares about has moved. I want one small helper that compares quantity and note, keeps the existing line when both match, and answers false. It serves Add, Change and DecrementAsync, so the three cannot drift apart.

Comparing quantities with plain equality is right here. I am not asking whether two measured values are close, only whether the operation left the stored number as it was. A tolerance would risk swallowing a small genuine step, which would be worse than an extra save. The note comparison is ordinary string equality, and Add already trims the incoming note before it gets that far, so a note that differs only in surrounding blanks counts as the same one.

AddOrIncrementAsync needs care because it can touch several lines. The host product may be unable to move while an auto-added child still can, or the other way round. I accumulate the results with a non-short-circuiting or, so every child is still processed regardless of what the earlier lines reported, and one changed line is enough to save. A product that is not yet in the cart always counts as a change, since a line is added for it.

DecrementAsync has two ways of succeeding. When the clamped quantity is zero or less the line is removed, and that must report true. From quantity 1 the result is 0, so the line goes and the cart is saved as before. Otherwise the helper decides. RemoveAsync becomes a question of whether RemoveAll removed more than zero lines, which also covers a cart holding the same product on more than one line.

ReplaceAsync and ClearAsync return true unconditionally. Logout and checkout both clear the cart, and order editing replaces it with a baseline, so those callers depend on the stored state being set and not merely on it looking right after a load. UpdateNoteAsync also goes through MutateAsync, and its rule probably needs no rewording, because an expression body over Change picks up the bool by itself. The class summary says every change saves the snapshot back, which stops being accurate, so I extend it with the exception.

For tests I would use a store that counts saves. Incrementing, decrementing and removing an absent product should each leave the count at zero and return the loaded lines, and so should an amount that CartRules rejects. Saving a note equal to the stored one should do the same. Clearing an already empty cart and replacing a cart with identical lines should each count one save, which pins the deliberate exception.

Two further cases deserve a check. With a controllable clock, a line at the upper bound of Clamp, assuming there is one, should keep its old UpdatedAt when the product is added again without a note, whereas adding it with a different note should stamp the new time and save. And when the host is at that bound while a child link still raises its own line, the cart must be saved with the child's new quantity. The public signatures stay as they are, so no caller has to change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The signed-in account's cart: every change loads the stored cart, applies one rule and saves the
-/// whole snapshot back, one change at a time.
+/// whole snapshot back, one change at a time. A rule that leaves the cart as it was saves nothing;
+/// replacing or clearing the whole cart always saves.
 /// </summary>
 public sealed class CartCoordinator(ICartStore store, TimeProvider? timeProvider = null)
 {
@@ -34,20 +35,22 @@
         ArgumentNullException.ThrowIfNull(product);
         return MutateAsync(session, (items, now) =>
         {
-            Add(items, product, 1, note, now);
+            var changed = Add(items, product, 1, note, now);
             foreach (var link in autoAdd.Where(link => link.HostProductId == product.Id && link.Quantity > 0))
             {
                 if (products.FirstOrDefault(candidate => candidate.Id == link.ChildProductId) is { RestockBlocked: false } child)
-                    Add(items, child, link.Quantity, null, now);
+                    changed |= Add(items, child, link.Quantity, null, now);
             }
+
+            return changed;
         }, cancellationToken);
     }
 
     public Task<CartSnapshot> IncrementByAsync(AuthSession session, long productId, double amount, CancellationToken cancellationToken = default)
         => MutateAsync(session, (items, now) =>
         {
-            if (!CartRules.IsValidQuantity(amount)) return;
-            Change(items, productId, item => item with { Quantity = CartRules.Clamp(item.Quantity + amount), UpdatedAt = now });
+            if (!CartRules.IsValidQuantity(amount)) return false;
+            return Change(items, productId, item => item with { Quantity = CartRules.Clamp(item.Quantity + amount), UpdatedAt = now });
         }, cancellationToken);
 
     /// <summary>One less; the line goes when nothing is left of it.</summary>
@@ -55,14 +58,19 @@
         => MutateAsync(session, (items, now) =>
         {
             var index = items.FindIndex(item => item.ProductId == productId);
-            if (index < 0) return;
+            if (index < 0) return false;
             var quantity = CartRules.Clamp(items[index].Quantity - 1);
-            if (quantity <= 0) items.RemoveAt(index);
-            else items[index] = items[index] with { Quantity = quantity, UpdatedAt = now };
+            if (quantity <= 0)
+            {
+                items.RemoveAt(index);
+                return true;
+            }
+
+            return Put(items, index, items[index] with { Quantity = quantity, UpdatedAt = now });
         }, cancellationToken);
 
     public Task<CartSnapshot> RemoveAsync(AuthSession session, long productId, CancellationToken cancellationToken = default)
-        => MutateAsync(session, (items, _) => items.RemoveAll(item => item.ProductId == productId), cancellationToken);
+        => MutateAsync(session, (items, _) => items.RemoveAll(item => item.ProductId == productId) > 0, cancellationToken);
 
     public Task<CartSnapshot> UpdateNoteAsync(AuthSession session, long productId, string? note, CancellationToken cancellationToken = default)
         => MutateAsync(session, (items, _) =>
@@ -76,47 +84,67 @@
         {
             current.Clear();
             current.AddRange(items);
+            return true;
         }, cancellationToken);
     }
 
     public Task<CartSnapshot> ClearAsync(AuthSession session, CancellationToken cancellationToken = default)
-        => MutateAsync(session, (items, _) => items.Clear(), cancellationToken);
+        => MutateAsync(session, (items, _) =>
+        {
+            items.Clear();
+            return true;
+        }, cancellationToken);
 
-    private static void Add(List<CartItem> items, CatalogProduct product, double quantity, string? note, long now)
+    /// <summary>True when a line was added or its quantity or note came out different.</summary>
+    private static bool Add(List<CartItem> items, CatalogProduct product, double quantity, string? note, long now)
     {
         var index = items.FindIndex(item => item.ProductId == product.Id);
         if (index < 0)
         {
             items.Add(new CartItem(product.Id, product.Name, product.UnitPrice, product.Unit, product.CoverUrl ?? string.Empty,
                 CartRules.Clamp(quantity), (note ?? string.Empty).Trim(), now));
-            return;
+            return true;
         }
 
         var existing = items[index];
-        items[index] = existing with
+        return Put(items, index, existing with
         {
             Quantity = CartRules.Clamp(existing.Quantity + quantity),
             Note = note is null ? existing.Note : note.Trim(),
             UpdatedAt = now,
-        };
+        });
     }
 
-    private static void Change(List<CartItem> items, long productId, Func<CartItem, CartItem> change)
+    /// <summary>True when the product has a line and its quantity or note came out different.</summary>
+    private static bool Change(List<CartItem> items, long productId, Func<CartItem, CartItem> change)
     {
         var index = items.FindIndex(item => item.ProductId == productId);
-        if (index >= 0) items[index] = change(items[index]);
+        return index >= 0 && Put(items, index, change(items[index]));
     }
 
-    private async Task<CartSnapshot> MutateAsync(AuthSession session, Action<List<CartItem>, long> change, CancellationToken cancellationToken)
+    /// <summary>
+    /// Puts the line in place of the one at the index. When neither quantity nor note differs, the
+    /// old line stays with its update time and the answer is false.
+    /// </summary>
+    private static bool Put(List<CartItem> items, int index, CartItem next)
+    {
+        var existing = items[index];
+        if (next.Quantity == existing.Quantity && next.Note == existing.Note) return false;
+        items[index] = next;
+        return true;
+    }
+
+    /// <summary>Applies the rule to the stored cart and saves the result only when the rule answers true.</summary>
+    private async Task<CartSnapshot> MutateAsync(AuthSession session, Func<List<CartItem>, long, bool> change, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var items = (await store.LoadAsync(session.UserId, cancellationToken).ConfigureAwait(false)).Items.ToList();
-            change(items, clock.GetUtcNow().ToUnixTimeMilliseconds());
+            var changed = change(items, clock.GetUtcNow().ToUnixTimeMilliseconds());
             var next = new CartSnapshot(items);
-            await store.SaveAsync(session.UserId, next, cancellationToken).ConfigureAwait(false);
+            if (changed) await store.SaveAsync(session.UserId, next, cancellationToken).ConfigureAwait(false);
             return next;
         }
         finally
